In the lore browser, each chain header shows how many of its pieces are complete, but the location header above it shows only the location's name. With the locations collapsed, a player cannot tell which one still has lore to find without opening each in turn.

Each location header should show the name followed by completed/total over all the chains listed beneath it, counted by the same rule the chain headers and the completion reward panel use today. Those two existing counts must keep their present values and format, and all three must not be able to drift apart.

The location header is the one level of the tree that says nothing about progress. AddLocation receives a dungeon id and a location name, stores the id in the button's LoreRef and sets btn.text to locationName, and that is all the player reads. The information exists one level down, where LoreChainUI writes a completed/total string into amountLabel, and again in the reward panel, where Update writes the same kind of string into completionRewardProgressLabel. A location's overall figure is the sum of those chain figures, and nobody computes it.

The second thing I notice is that the counting rule already lives in two places. LateUpdate in LoreChainUI takes the total from the record's lorePieces.Count, walks the keys of the chain's lorePieces and counts the non-null instances in ELoreState.Complete. Update in LoreUI does exactly that with m_currentChain in place of m_chain, and its comment even says it is the same count as LoreChainUI. A location figure needs the same rule a third time, and a third copy is where I expect the numbers to start disagreeing.

So the counting becomes one small value type, LoreProgress, holding a completed and a total count. It has an AddChain method that folds one chain into the running counts and a label property that formats them as "{0}/{1}". A single chain is one AddChain call, and a location is several. Accumulating suits this better than a function returning a finished string, because strings cannot be summed and two out parameters would be clumsy at all three sites.

I nest the type inside LoreUI rather than placing it beside the two classes in the BC namespace. LoreChainUI already reaches into LoreUI for its colours, so reading LoreUI.LoreProgress follows an existing dependency, and nesting avoids any clash with another type of that name elsewhere in the namespace. It has to be at least internal for LoreChainUI to use it. Public matches the static colours and is safe for accessibility, since SetChain already takes LoreData in a public signature.

The rule itself stays as it is. A piece whose instance is null counts towards the total and not towards completed, and so does one that has an instance in any state other than Complete. I keep iterating over Keys and indexing with each id, as both present loops do, so I rely on nothing new about the collection. The explanation of the rule, with its 2/5 example, moves onto the type, because that is where a reader will now look for it.

For the location figure I need the chains that will sit under the header at the moment the header is made. The loop in Repopulate opens a new header whenever a chain's dungeonId differs from the previous one, so a header's children are precisely the consecutive run starting at that chain. GetLocationProgress takes the sorted list and the index of the first chain, adds chains until the id changes, and returns the result. The loop therefore needs an index, which is why it turns from a foreach into a for with chainData read at the top of the body.

An obvious alternative is to sum every chain in the list with a matching dungeon id, wherever it stands. For well-grouped input the answer is identical. If two dungeons ever interleave, say X, Y, X, the loop opens two X headers, and a whole-list sum would put the full X figure on both, although each has only some of those chains beneath it. Stopping at the end of the run means a header always describes its own children, whatever the ordering does.

Another alternative is to create the header first and rewrite its text as each chain is added below it. That avoids the second pass, but it leaves the header with a partial figure through most of the loop and splits the composition of its text between AddLocation and Repopulate. Passing the finished progress into AddLocation keeps the text in one statement. The extra pass costs little, since each chain is visited once more during a rebuild that is already creating a button for it.

Take a location with two chains: the first lists 5 pieces with 2 complete, the second lists 4 with 3 complete. Under the present lines the chain headers read 2/5 and 3/4, and the location header reads only its name. Under the new lines the chain headers still read 2/5 and 3/4, and the location header reads the name, a space and 5/9. The reward panel for the second chain reads 3/4 both before and after.

A second example covers the null case. A location has one chain whose record lists 3 pieces, where one instance is Complete, one is unfinished and one is null. Today amountLabel shows 1/3, because only the first passes both checks while the total comes from the record. AddChain adds 3 to the total and 1 to completed, so the chain header still shows 1/3, and the location header, bare until now, ends in 1/3 as well.

The figure covers only the chains in rawChainData, which are probably the unlocked ones rather than every chain the dungeon has. I think that is right: the header then agrees with what unfolds beneath it, and it does not hint at chains the player has not met. The consequence is that the total can grow when another chain appears in the list, so a location that once read 9/9 may later read 9/12. The method's comment says the count covers the chains under the header, so that this is not mistaken for an error.

I leave the header's colour alone. The chain labels choose theirs from the chain's own state, with Active giving the incomplete colour, and a location has no such state. Inventing one from the counts would add a second definition of completeness that could contradict the chains below it. The numbers answer the question by themselves. The one thing to check in the running interface is that a long localised location name still fits with the figure behind it, as the header template's width is probably tuned for names alone.

Nothing changes for other code. BigBookUI sets visible, calls TakeFocus and calls PopulateBookLabels, none of which is touched, and AddLocation is private, so its extra parameter concerns only Repopulate. The button's LoreRef still carries just the dungeon id for a location. The text is fixed when the header is built, so it is as fresh as the rest of the tree after each Repopulate.

A test should pin the counting first: an empty progress gives 0/0, one chain with 5 listed pieces and 2 complete gives 2/5, adding the 4-piece chain with 3 complete gives 5/9, and null or unfinished instances raise only the total. Then the grouping: with sorted chains A1, A2, B1, the run from index 0 covers A1 and A2 only, and the run from index 2 covers B1 and ends at the end of the list without reading past it. An interleaved X, Y, X list should give each X header only its own chain's figure.

@@ -105,25 +105,10 @@
             {
                 if (m_chain != null)
                 {
-                    // The total comes from the chain record's piece list and the completed count
-                    // from the instance dictionary, so pieces with a null instance count towards
-                    // the total but never towards completed. Example: a record listing 5 pieces
-                    // with 2 instances in Complete shows 2/5.
-                    int totalCount = m_chain.loreChain.record.lorePieces.Count;
-                    int completedCount = 0;
-
-                    foreach (string id in m_chain.lorePieces.Keys)
-                    {
-                        if (m_chain.lorePieces[id] != null)
-                        {
-                            if (m_chain.lorePieces[id].state == ELoreState.Complete)
-                            {
-                                completedCount++;
-                            }
-                        }
-                    }
-
-                    amountLabel.text = string.Format("{0}/{1}", completedCount, totalCount);
+                    LoreUI.LoreProgress progress = new LoreUI.LoreProgress();
+                    progress.AddChain(m_chain);
+
+                    amountLabel.text = progress.label;
                     // Any chain state other than Active, not just Complete, uses the completed
                     // colours.
                     amountLabel.color = (m_chain.loreChain.state == ELoreState.Active) ? LoreUI.IncompleteColor : LoreUI.CompletedColor;
@@ -179,6 +164,41 @@
             public LoreInstance lorePiece;
         }
 
+        /// <summary>
+        /// Completed and total piece counts, gathered over one chain or several. The total comes
+        /// from each chain record's piece list and the completed count from the instance
+        /// dictionary, so pieces with a null instance count towards the total but never towards
+        /// completed. Example: a record listing 5 pieces with 2 instances in Complete gives 2/5.
+        /// </summary>
+        public struct LoreProgress
+        {
+            private int m_completed;
+            private int m_total;
+
+            public string label
+            {
+                get
+                {
+                    return string.Format("{0}/{1}", m_completed, m_total);
+                }
+            }
+
+            public void AddChain(LoreData chain)
+            {
+                m_total += chain.loreChain.record.lorePieces.Count;
+
+                foreach (string id in chain.lorePieces.Keys)
+                {
+                    LoreInstance piece = chain.lorePieces[id];
+
+                    if (piece != null && piece.state == ELoreState.Complete)
+                    {
+                        m_completed++;
+                    }
+                }
+            }
+        }
+
         [SerializeField]
         private Sprite m_perkSprite;
         [SerializeField]
@@ -600,24 +620,11 @@
                 {
                     completionRewardObj.SetActive(true);
 
-                    // Same count as LoreChainUI: the total comes from the record, and completed
-                    // counts non-null instances in Complete. Example: 3 of 4 complete reads 3/4.
-                    int totalCount = m_currentChain.loreChain.record.lorePieces.Count;
-                    int completedCount = 0;
-
-                    foreach (string id in m_currentChain.lorePieces.Keys)
-                    {
-                        if (m_currentChain.lorePieces[id] != null)
-                        {
-                            if (m_currentChain.lorePieces[id].state == ELoreState.Complete)
-                            {
-                                completedCount++;
-                            }
-                        }
-                    }
+                    LoreProgress progress = new LoreProgress();
+                    progress.AddChain(m_currentChain);
 
                     completionRewardTitle.color = (m_currentChain.loreChain.state == ELoreState.Active) ? IncompleteColor : CompletedColor;
-                    completionRewardProgressLabel.text = string.Format("{0}/{1}", completedCount, totalCount);
+                    completionRewardProgressLabel.text = progress.label;
                     completionRewardProgressLabel.color = (m_currentChain.loreChain.state == ELoreState.Active) ? IncompleteColor : CompletedColor;
 
                     // The plain icon and the non-item description are hidden for every chain; only
@@ -698,11 +705,35 @@
         }
 
         /// <summary>
+        /// Sums the progress of the chains that go under one location header: the run of chains
+        /// from firstIndex that share its dungeon id. It stops where Repopulate opens the next
+        /// header, so the figure always matches the chains listed beneath. Example: chains at 2/5
+        /// and 3/4 give 5/9.
+        /// </summary>
+        private LoreProgress GetLocationProgress(List<LoreData> sortedChains, int firstIndex)
+        {
+            LoreProgress progress = new LoreProgress();
+            string dungeonId = sortedChains[firstIndex].loreChain.record.dungeonId;
+
+            for (int i = firstIndex; i < sortedChains.Count; i++)
+            {
+                if (sortedChains[i].loreChain.record.dungeonId != dungeonId)
+                {
+                    break;
+                }
+
+                progress.AddChain(sortedChains[i]);
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Creates a location header carrying only the dungeon id and records it both as a
-        /// top-level header and in the full button list. Returns null if the group yields no
-        /// object.
-        /// </summary>
-        private CollapsibleHeaderButton AddLocation(string dungeonId, string locationName)
+        /// top-level header and in the full button list. Its text is the location name followed by
+        /// the given progress. Returns null if the group yields no object.
+        /// </summary>
+        private CollapsibleHeaderButton AddLocation(string dungeonId, string locationName, LoreProgress progress)
         {
             GameObject obj = m_loreTreeGroup.AddButtonReturnGameObject(m_locationHeaderTemplate.gameObject);
 
@@ -714,7 +745,7 @@
                 {
                     dungeonId = dungeonId
                 };
-                btn.text = locationName;
+                btn.text = string.Format("{0} {1}", locationName, progress.label);
                 locationHeaders.Add(btn);
                 allButtons.Add(btn);
                 return btn;
@@ -918,13 +949,16 @@
                 string dungeonId = null;
 
                 // Add Data to UI
-                foreach (LoreData chainData in rawChainData)
-                {
+                for (int i = 0; i < rawChainData.Count; i++)
+                {
+                    LoreData chainData = rawChainData[i];
+
                     if (dungeonId != chainData.loreChain.record.dungeonId)
                     {
                         dungeonId = chainData.loreChain.record.dungeonId;
 
-                        locButton = AddLocation(chainData.loreChain.record.dungeonId, chainData.loreChain.record.dungeonName);
+                        LoreProgress progress = GetLocationProgress(rawChainData, i);
+                        locButton = AddLocation(dungeonId, chainData.loreChain.record.dungeonName, progress);
                     }
 
                     // Add Chain Data
